The plist tests repeat the same scaffolding in every case. Each in-memory dictionary spells out its raw key, string and integer markup by hand. Both sample-book tests wrap the parsed book in the same way. The image-widget test copies the four frame fields out twice. The 360-view test rebuilds the shared format keys for each range.

This makes the intent hard to read and makes new cases costly to write. I'd like the tests to state only what varies. I'd also like a one-frame range (start equal to end) covered, since it is the obvious boundary between the two cases tested today. No existing check should be lost.

The test class has two builders. SampleBook opens the sample file and returns a PlistParsing. Plist wraps a dict body in the prologue and the plist and dict elements, then parses it from a UTF-8 stream. Everything else in the tests is written inline. Three kinds of repetition show up.

The first is the dict bodies. Every test that calls Plist writes literal markup such as <key>ImageIdStart</key><integer>9</integer>. The key and value for one entry are split across two tags, and the entries are glued together, so it is hard to see which key carries which value. The 360-view test is the worst case. It has a shared format constant and then two long strings that differ only in two integers. A mistyped closing tag in one of those strings would parse wrongly or throw, and nothing in the test would say why.

The second is the two sample-book tests. Both open with new PlistObjectParsing(SampleBook()). It is only one expression, but it is the same step in both.

The third is the image-widget test. It reads widget.Frame.X, Y, Width and Height into an array twice, once for the framed widget and once for noFrame. The two asserts differ only in the widget and the expected numbers.

I plan to add two small entry builders. StringEntry takes a key and a value and produces the key element followed by a string element. IntegerEntry does the same with an integer element. Each returns a string, so they chain with + into the body that Plist already accepts. Plist itself stays as it is. The XML the parser sees for each existing test is character for character the same as now.

For example, StringEntry("ImageFileName", "a.jpg") gives <key>ImageFileName</key><string>a.jpg</string>, which is exactly the literal in the current image-widget test. IntegerEntry("ImageIdStart", 9) gives <key>ImageIdStart</key><integer>9</integer>. The integer goes through ordinary string concatenation. For the small non-negative values used here that yields plain digits with no separators, so culture does not matter.

I considered a generic helper that takes a dictionary and renders the whole plist. That would lose the key order the tests write in. It would also push the tests toward a mini-serializer that needs its own testing. I also considered putting the helpers on Plist itself with params arguments, but then the wrapper and the entries are mixed in one signature. Two one-line builders plus concatenation keep Plist's contract unchanged.

For the 360-view test I plan a View360(start, end) builder. It puts in the shared ImageFormat view_000.jpg and ImageIdLength 3, then the two range integers, and constructs the ImageView360Widget. The shared format moves into that builder, because that is now where the format lives. The test body then reads as three ranges and their expected names.

For the frame, FrameOf(widget) returns the double array of X, Y, Width and Height. The current asserts already compare against double arrays: new[] { 10, 20.5, 30, 40 } infers double because of 20.5, and the zero case is written as new double[]. So the return type is double[], and both asserts keep their exact expected values. Nothing is loosened. The missing-frame case still demands all four zeros, and the framed case still demands 20.5 exactly. The comment about fractional values stays where it is, beside the first assert.

A SampleParsing() builder returns new PlistObjectParsing(SampleBook()), and both sample tests call it. SampleBook stays, since it is still the thing that knows the file path and the base-directory reasoning in its comment. The GetAssetFile test's first check does not change. Right after SampleParsing(), GetAssetFile() must still be null. The field assignments and the ordering and Assert.Same checks after it are untouched.

With View360 in place, adding a boundary case is cheap, so I add one. The existing comment says start and end are both inclusive. Start 9 and end 11 give three names, and start 5 past end 4 gives none. The case between them is start equal to end, and from "both inclusive" it should give exactly one name. View360(7, 7) should give the single-element list view_007.jpg, with 7 zero-padded to the id length of 3. This pins down an off-by-one in the loop bound. A loop that stopped before end would still pass today's three-name case only if it were also wrong at the start, but it would fail here with an empty list. Today's cases still stand: View360(9, 11) expects view_009.jpg, view_010.jpg and view_011.jpg, and View360(5, 4) must produce an empty list rather than null.

Nothing outside the test class changes. All the helpers are private static members of PlistTests. They call only PlistParsing, PlistObjectParsing, ImageWidget and ImageView360Widget, which the tests already construct the same way, plus string concatenation. No new using directive is needed. I keep the existing test method names. The 360-view name still describes the test: it names every frame from start to end, with a one-frame range as a new instance of that, and none when start is past end.

@@ -27,6 +27,11 @@
                 return new PlistParsing(stream);
         }
 
+        private static PlistObjectParsing SampleParsing()
+        {
+            return new PlistObjectParsing(SampleBook());
+        }
+
         private static PlistParsing Plist(string dictBody)
         {
             // The prologue and the plist and dict wrapper are added here, so each test gives only
@@ -35,10 +40,33 @@
             return new PlistParsing(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
         }
 
+        private static string StringEntry(string key, string value)
+        {
+            return "<key>" + key + "</key><string>" + value + "</string>";
+        }
+
+        private static string IntegerEntry(string key, int value)
+        {
+            return "<key>" + key + "</key><integer>" + value + "</integer>";
+        }
+
+        private static ImageView360Widget View360(int start, int end)
+        {
+            // Every view shares the format view_000.jpg and the id length of 3, so only the range
+            // of ids changes from case to case.
+            return new ImageView360Widget(Plist(StringEntry("ImageFormat", "view_000.jpg") + IntegerEntry("ImageIdLength", 3)
+                + IntegerEntry("ImageIdStart", start) + IntegerEntry("ImageIdEnd", end)));
+        }
+
+        private static double[] FrameOf(ImageWidget widget)
+        {
+            return new[] { widget.Frame.X, widget.Frame.Y, widget.Frame.Width, widget.Frame.Height };
+        }
+
         [Fact]
         public void Parsing_ReadsPageNamesInKeyOrder_TocPageAndPageCount()
         {
-            PlistObjectParsing parsing = new PlistObjectParsing(SampleBook());
+            PlistObjectParsing parsing = SampleParsing();
 
             // Page names come back in the order their keys appear in the plist, and totalpage
             // counts them, five here.
@@ -50,7 +78,7 @@
         [Fact]
         public void GetAssetFile_IsNullBeforeAnyPage_ThenListsNonEmptyKindsInFixedOrder()
         {
-            PlistObjectParsing parsing = new PlistObjectParsing(SampleBook());
+            PlistObjectParsing parsing = SampleParsing();
             // Straight after parsing, before any page's files are gathered, GetAssetFile gives
             // null rather than an empty list.
             Assert.Null(parsing.GetAssetFile());
@@ -75,25 +103,27 @@
         [Fact]
         public void ImageWidget_ReadsItsFrame_AndAMissingFrameIsAllZero()
         {
-            ImageWidget widget = new ImageWidget(Plist("<key>Frame</key><string>{{10, 20.5}, {30, 40}}</string><key>ImageFileName</key><string>a.jpg</string>"));
-            ImageWidget noFrame = new ImageWidget(Plist("<key>ImageFileName</key><string>a.jpg</string>"));
+            ImageWidget widget = new ImageWidget(Plist(StringEntry("Frame", "{{10, 20.5}, {30, 40}}") + StringEntry("ImageFileName", "a.jpg")));
+            ImageWidget noFrame = new ImageWidget(Plist(StringEntry("ImageFileName", "a.jpg")));
 
             // The frame string {{x, y}, {width, height}} gives X 10, Y 20.5, Width 30 and Height
             // 40, so fractional values are kept.
-            Assert.Equal(new[] { 10, 20.5, 30, 40 }, new[] { widget.Frame.X, widget.Frame.Y, widget.Frame.Width, widget.Frame.Height });
-            Assert.Equal(new double[] { 0, 0, 0, 0 }, new[] { noFrame.Frame.X, noFrame.Frame.Y, noFrame.Frame.Width, noFrame.Frame.Height });
+            Assert.Equal(new[] { 10, 20.5, 30, 40 }, FrameOf(widget));
+            Assert.Equal(new double[] { 0, 0, 0, 0 }, FrameOf(noFrame));
         }
 
         [Fact]
         public void ImageView360Widget_NamesEveryFrameFromStartToEnd_AndNoneWhenStartIsPastEnd()
         {
-            const string format = "<key>ImageFormat</key><string>view_000.jpg</string><key>ImageIdLength</key><integer>3</integer>";
             // Start 9 and end 11, both inclusive, give three names, each number zero-padded to the
             // id length of 3: view_009 to view_011.
-            ImageView360Widget view = new ImageView360Widget(Plist(format + "<key>ImageIdStart</key><integer>9</integer><key>ImageIdEnd</key><integer>11</integer>"));
-            ImageView360Widget none = new ImageView360Widget(Plist(format + "<key>ImageIdStart</key><integer>5</integer><key>ImageIdEnd</key><integer>4</integer>"));
+            ImageView360Widget view = View360(9, 11);
+            ImageView360Widget single = View360(7, 7);
+            ImageView360Widget none = View360(5, 4);
 
             Assert.Equal(new[] { "view_009.jpg", "view_010.jpg", "view_011.jpg" }, view.ImageFilenameList);
+            // A start equal to the end names exactly one frame.
+            Assert.Equal(new[] { "view_007.jpg" }, single.ImageFilenameList);
             // A start of 5 past an end of 4 gives an empty list, not null.
             Assert.Empty(none.ImageFilenameList);
         }
